The research tree summary spells out its three parts (icon, name, ability list) far too often. The view carries the same full redraw twice, with null fallbacks that can never apply there. Property names are loose strings that must agree between view and model by hand, and the model scatters each value over three separate declarations. Renaming or adding a part means finding every copy, and a missed one silently stops updates. Each part should be stated as few times as possible, with name mismatches caught by the compiler. What appears on screen, and when, must not change.

The view draws three things from its model: an icon from ImageId, a header from Name and a list from AbilityContentModels. It does so on three occasions: when the start code runs, when the data context changes, and when a single property of the model changes. The first two are the same operation, a full redraw, yet each has its own copy of the three calls. The third has the same calls again, one per case of the switch.

Every one of those nine calls carries a conditional of the form ViewModel == null ? fallback : value. In the context-changed handler the first statement returns when ViewModel is null, so the three conditionals after it always take the second branch. In the start code the calls sit inside if (ViewModel != null), so the same holds. Only in the switch can the fallback matter, because nothing there checks the model first. Six of the nine checks are therefore noise, and they hide the three that mean something.

The second weakness is the property names. The switch compares against the literals "ImageId", "Name" and "AbilityContentModels", and the model builds its PropertyChangedEventArgs from its own copies of those literals. The comment above the switch admits the risk: if one side is renamed and the other is not, updates to that part stop. Nothing fails loudly in that case; no case matches and the switch falls through. A comment asking people to be careful is weaker than a name the compiler checks.

The third is in the model. Each part is declared as a cached event args object at the top, as a property in its own region, and as a field in the private NotifyRecord struct at the bottom. The struct groups three values that are only ever touched one at a time through _value, so it does no work as a group. To follow one property I have to look in three places, and to add one I have to write in three places.

For the view I give each part one method that reads the current model and draws it: RedrawImage, RedrawName and RedrawAbilityContentModels. RedrawAll checks for a model and calls the three in the present order. The context-changed handler and the start code both become a call to RedrawAll, and each switch case becomes one call to the matching method. The fallback for a missing model then lives once per part, inside the method that needs it.

A smaller step would be to keep the Set methods with their value parameter and only share the full redraw. That would still leave the switch with its three conditionals and the shared method with three argument expressions, so the mapping from part to model property would exist twice. Having the methods read ViewModel themselves makes that mapping exist once. The cost is that they can no longer be handed an arbitrary value, but they are private and the calls in OnStart only ever pass values from ViewModel.

The two behaviours for a missing model differ today, and I want to keep both. A context change to null returns early and leaves the old icon, header and list as they were. A property event that arrives while ViewModel is null draws the fallbacks: id 0, a null name and a null list. Moving the null check into the individual methods as an early return would look tidier, but it would change the second case. So the early return stays in RedrawAll only, and the part methods use ViewModel?.ImageId ?? 0, ViewModel?.Name and ViewModel?.AbilityContentModels.

Take a model with ImageId 12, Name "Alchemy" and two abilities, present when the view starts. Under the present code the if passes, each conditional picks its second branch, and the setters receive 12, "Alchemy" and the array of two. Under the new code RedrawAll finds a model and the part methods read the same three values in the same order. The "none" label is switched off, because the array has elements, and the list view receives that very array. If Name is then set to "Smithing", the model raises its event with "Name", and both versions format only the header again.

Now take the odd case of an event named "ImageId" arriving while ViewModel is null. The present switch evaluates the conditional to 0 and passes 0 to SetResearchTreeIconAsync. In the new code ViewModel?.ImageId is a null int?, and ?? 0 turns it into the same 0. For "AbilityContentModels" the local variable is null, EmptyIfNull makes it an empty sequence, the label becomes active and the list's DataContext is set to null, just as now. For "Name" the format receives a null argument, which string.Format renders as an empty string either way.

For the names I use nameof on both sides. A nameof expression is a compile-time constant, so it is legal as a case label, and it yields exactly the strings in use today: "ImageId", "Name" and "AbilityContentModels". Anything else that listens to the model's events by those strings keeps working. The code already has an expression-bodied property, which is C# 6 syntax, the same language version that brought nameof and the ?. operator, so this asks nothing new of the compiler. The other candidate was to expose the cached args objects and compare references, but that would widen the model's surface for no gain.

In the model I place the event args, a plain private field and the property together in the region that already bears the property's name, and NotifyRecord and _value go away. SetProperty takes the backing value by reference, and a field of the class can be passed by ref just as a field of the struct can. The fields start at 0 and null exactly as the struct's fields do, so the assignments that fill the model see the same previous values. The args stay static and readonly, so one object per property is still shared by all instances.

There is one trade-off I accept knowingly. The model of the surrounding dialog keeps its ContentModels in the same _value shape, so this class departs from a pattern used nearby. I think that is worth it, because the struct is private, its removal cannot be noticed from outside, and the record is precisely one of the repeated lists I want gone. The dialog side only passes arrays of this model around and constructs each one from a tree; the type and its public properties keep their names and types.

Some comments need to follow. The one above the switch warns about strings that must match by hand, which is no longer true, so it should say where the names come from instead. The one beside the empty-list label names SetAbilityContentModels as the method that decides its visibility, and must name the new method. The notes on the null name and on the null or empty array still describe what happens, so they stay. RedrawAll gets a short summary, because doing nothing without a model is a deliberate choice that a later reader might otherwise "fix".

A test worth having would pin the observable contract rather than the structure. On the model, setting each property to a new value should raise an event with the exact names "ImageId", "Name" and "AbilityContentModels". On the view, I would check that a model already present at start is drawn, that replacing the context redraws all three parts, that a null context leaves the earlier content alone, and that a change to Name leaves the icon and the list untouched. An empty and a filled ability array should toggle the label in opposite directions.

@@ -51,38 +51,26 @@
 		/// </summary>
 		private void OnStart()
 		{
-			DataContextChanged.Subscribe(dc =>
-			{
-				if (ViewModel == null) { return; }
-				SetImageId(ViewModel == null ? 0 : ViewModel.ImageId);
-				SetName(ViewModel == null ? null : ViewModel.Name);
-				SetAbilityContentModels(ViewModel == null ? null : ViewModel.AbilityContentModels);
-			});
+			DataContextChanged.Subscribe(dc => RedrawAll());
 			SourcePropertyChangedEvent
 				.Subscribe(value =>
 				{
-					// These strings must match the names in the model's cached
-					// PropertyChangedEventArgs; if one side is renamed and not the other, updates
-					// to that part stop.
+					// The names are taken from the model's properties, as they are in its cached
+					// PropertyChangedEventArgs, so a rename cannot leave the two sides apart.
 					switch (value.EventArgs.PropertyName)
 					{
-						case "ImageId":
-							SetImageId(ViewModel == null ? 0 : ViewModel.ImageId);
+						case nameof(ResearchSummaryAbilityTreeContentModel.ImageId):
+							RedrawImage();
 							break;
-						case "Name":
-							SetName(ViewModel == null ? null : ViewModel.Name);
+						case nameof(ResearchSummaryAbilityTreeContentModel.Name):
+							RedrawName();
 							break;
-						case "AbilityContentModels":
-							SetAbilityContentModels(ViewModel == null ? null : ViewModel.AbilityContentModels);
+						case nameof(ResearchSummaryAbilityTreeContentModel.AbilityContentModels):
+							RedrawAbilityContentModels();
 							break;
 					}
 				});
-			if (ViewModel != null)
-			{
-				SetImageId(ViewModel == null ? 0 : ViewModel.ImageId);
-				SetName(ViewModel == null ? null : ViewModel.Name);
-				SetAbilityContentModels(ViewModel == null ? null : ViewModel.AbilityContentModels);
-			}
+			RedrawAll();
 		}
 
 		protected override void StartInternal()
@@ -91,29 +79,42 @@
 
 			OnStart();
 
-			// Sets the text of the empty-list label; SetAbilityContentModels decides whether that
-			// label is visible.
+			// Sets the text of the empty-list label; RedrawAbilityContentModels decides whether
+			// that label is visible.
 			_contentListText.text = ScriptLocalization.TermDefinition_Common.None;
 		}
 
-		private void SetImageId(int value)
+		/// <summary>
+		/// Redraws all three parts from the current model. Does nothing while there is no model, so
+		/// whatever was shown before stays.
+		/// </summary>
+		private void RedrawAll()
 		{
-			_iconImage.SetResearchTreeIconAsync(this.GetAssetManager(), value);
+			if (ViewModel == null) { return; }
+			RedrawImage();
+			RedrawName();
+			RedrawAbilityContentModels();
 		}
 
-		private void SetName(string value)
+		private void RedrawImage()
+		{
+			_iconImage.SetResearchTreeIconAsync(this.GetAssetManager(), ViewModel?.ImageId ?? 0);
+		}
+
+		private void RedrawName()
 		{
 			// The tree name is inserted into a localized format; a null name becomes an empty
 			// string in the header.
-			_headerText.text = string.Format(ScriptLocalization.TermDefinition_ResearchSummaryAbilityTreeContent.ResearchAchievementFormat, value);
+			_headerText.text = string.Format(ScriptLocalization.TermDefinition_ResearchSummaryAbilityTreeContent.ResearchAchievementFormat, ViewModel?.Name);
 		}
 
-		private void SetAbilityContentModels(AbilityContentModel[] value)
+		private void RedrawAbilityContentModels()
 		{
 			// A null or empty array shows the "none" label; a non-empty array hides it and fills
 			// the list.
-			_contentListText.gameObject.SetActive(!value.EmptyIfNull().Any());
-			_contentListView.DataContext = value;
+			var models = ViewModel?.AbilityContentModels;
+			_contentListText.gameObject.SetActive(!models.EmptyIfNull().Any());
+			_contentListView.DataContext = models;
 		}
 	}
 
@@ -141,47 +142,41 @@
 
 		#region Data
 
-		static readonly PropertyChangedEventArgs ImageIdProperty = new PropertyChangedEventArgs("ImageId");
-		static readonly PropertyChangedEventArgs NameProperty = new PropertyChangedEventArgs("Name");
-		static readonly PropertyChangedEventArgs AbilityContentModelsProperty = new PropertyChangedEventArgs("AbilityContentModels");
 		#region ImageId
+
+		static readonly PropertyChangedEventArgs ImageIdProperty = new PropertyChangedEventArgs(nameof(ImageId));
+		private int _imageId;
 
 		public int ImageId
 		{
-			get { return _value.ImageId; }
-			set { SetProperty(ref _value.ImageId, value, ImageIdProperty); }
+			get { return _imageId; }
+			set { SetProperty(ref _imageId, value, ImageIdProperty); }
 		}
 		#endregion
 
 		#region Name
 
+		static readonly PropertyChangedEventArgs NameProperty = new PropertyChangedEventArgs(nameof(Name));
+		private string _name;
+
 		public string Name
 		{
-			get { return _value.Name; }
-			set { SetProperty(ref _value.Name, value, NameProperty); }
+			get { return _name; }
+			set { SetProperty(ref _name, value, NameProperty); }
 		}
 		#endregion
 
 		#region AbilityContentModels
 
+		static readonly PropertyChangedEventArgs AbilityContentModelsProperty = new PropertyChangedEventArgs(nameof(AbilityContentModels));
+		private AbilityContentModel[] _abilityContentModels;
+
 		public AbilityContentModel[] AbilityContentModels
 		{
-			get { return _value.AbilityContentModels; }
-			set { SetProperty(ref _value.AbilityContentModels, value, AbilityContentModelsProperty); }
+			get { return _abilityContentModels; }
+			set { SetProperty(ref _abilityContentModels, value, AbilityContentModelsProperty); }
 		}
 		#endregion
 		#endregion
-
-		/// <summary>
-		/// Holds the values behind the three properties; SetProperty writes into these fields by
-		/// reference and raises the change with the matching cached event args.
-		/// </summary>
-		NotifyRecord _value;
-		private struct NotifyRecord
-		{
-			public int ImageId;
-			public string Name;
-			public AbilityContentModel[] AbilityContentModels;
-		}
 	}
 }
